Property synchronization works silently, so when a linked property stops following its source nobody can tell why. Links are discarded without a word when the source has no owner, some changes are deliberately not forwarded, and a failing destination does not say which link broke.

We want the synchronizer to report, through the platform's standard tracing, when links are made, removed or lost, when a change is forwarded or held back and why, and which pair was involved when a destination fails. Output must stay off until configured, and synchronization results and exceptions must not change.

The change handler has several outcomes and reports none of them. It can find that the source has no owner and drop its map entry, it can see that the sender is not the source and return, or it can walk the destinations and call Set on each. From outside, the first two look the same: the other property simply keeps its old value. The program links a property with its reserve in both directions, so a stale reserve is exactly the symptom somebody would have to explain, and today only a debugger can explain it.

The owner case matters most, because it is permanent. When source.Owner is null, the entry leaves SyncMap and the method returns. The comment beside it says that the handler stays attached, so the source keeps calling in afterwards. If that source later has an owner again, the handler passes the owner check, asks GetDestinations for a list and can get an empty one. The loop then runs zero times. A link that used to work is gone, and neither the moment it went nor the later lost changes leave a mark.

I want to record these facts and leave the behaviour alone. It is tempting to detach the handler when the owner is missing, or to keep the links for a source that comes back, but the first would alter how long the source stays subscribed and the second would alter which values reach which properties. That deserves its own decision, and the output I am adding should help to make it. So the rule for this work is that every branch ends as it does now, with the same values copied and the same exceptions leaving.

For the channel I choose TraceSource from the standard library. The class is static and has no constructor through which a logger could be handed in, and I see no logging facility in the lines I am touching, so bringing in another library would be a large step for a small need. A TraceSource named after the class can be given its own level and listeners in the application's configuration, and its switch is off when nothing is configured. It is created in the static constructor next to Guard, which is how the class already sets up its state.

Severity follows what a reader would filter on. Making and removing a link are Information, since they are probably rare and tell the history of a pair. A dropped link and a change that finds no destinations are Warning, because a value that somebody expected to move is not moving. A throwing destination is Error. Forwarded changes and changes skipped because of their sender are Verbose, since they can occur on every update and a two-way pair is expected to produce skips.

For the owner case I fetch the list before removing the entry, so that I can name every link that is lost and not just the source. Take a source without an owner that has two destinations. Under the present lines the entry is removed and nothing else happens. Under the new lines the entry is removed in the same way, and then two warnings appear, each reading "Link dropped, the source has no owner" followed by the source, an arrow and one destination. A further change from the same source while it is still without an owner finds no entry and writes nothing, so the warning does not repeat. Removing first and writing second also means the map is already settled when listeners run.

The failure case needs a try around the single Set call. Suppose a source has three destinations and the second throws an InvalidOperationException with the message "closed". Today the exception leaves the loop, the third destination is not updated, and the exception need not say which pair was being served. With the new lines the first destination gives a Verbose "Change forwarded", the second gives an Error containing "InvalidOperationException: closed" and both ends of the link, and a bare throw passes the same exception on. The third is still not updated. Carrying on to it would be a different policy, so I leave that alone.

How a property is identified takes some care. All I can rely on from these lines is Value, Timestamp, Quality, Owner, Changed and Set; there is no name I can count on. I use the runtime type name plus the identity hash from RuntimeHelpers, which lets a reader match the same instance across messages. The hash is not guaranteed to be unique, but it is good enough for following a pair. I avoid ToString and the values themselves, because turning arbitrary objects into text runs foreign code while Guard is held, and a fault there would become a synchronization fault.

Cost matters because the handler may run often. The writing helper asks the switch first and returns before describing anything, so with tracing off a forwarded change costs one level check. The failure text is the only message put together beforehand, and that happens only once an exception is already in flight.

Messages are written while Guard is held. That keeps their order equal to the order of the map operations, which is what makes them readable. The price is that a slow listener slows synchronization, and a listener that itself changes linked properties could get into trouble. I accept this for an opt-in diagnostic. The trace call is also conditional on the TRACE constant, which is normally defined in both build configurations, but the project settings still have to be checked.

In the removal helper, the result of propertyBases.Remove is currently ignored. I use it so that "Link removed" appears only when the destination really was in the list. A miss stays quiet, and the check for an empty list that follows runs exactly as before.

A test should attach a collecting listener, set the level to Verbose, and pin down four things: two warnings for an ownerless source with two destinations and none on its next change, a warning when a source with an owner has no destinations, one error plus the same exception instance when Set throws, and no output at all at the default level. It should also assert that the destinations receive the same value, timestamp and quality with tracing on and off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Grid;
 
 namespace Melnoro.Model.KP.Services
@@ -18,12 +20,19 @@
         private static readonly object Guard;
 
         /// <summary>
+        /// Trace output named after this class. Nothing is written until the application
+        /// configures a switch level for that name.
+        /// </summary>
+        private static readonly TraceSource Log;
+
+        /// <summary>
         /// Статический конструктор инициализирует объекты синхронизации исостояние класса
         /// </summary>
         static PropertiesSynchronizer()
         {
             SyncMap = new Dictionary<IPropertyBase, List<IPropertyBase>>();
             Guard = new object();
+            Log = new TraceSource(typeof(PropertiesSynchronizer).FullName);
         }
 
         /// <summary>
@@ -113,6 +122,8 @@
             }
 
             destinations.Add(destination);
+
+            Write(TraceEventType.Information, "Link added", source, destination);
         }
 
         /// <summary>
@@ -130,7 +141,17 @@
                 // nothing is propagated. The handler itself stays attached to the source.
                 if (source.Owner == null)
                 {
-                    SyncMap.Remove(e.Property);
+                    List<IPropertyBase> dropped;
+
+                    if (SyncMap.TryGetValue(source, out dropped))
+                    {
+                        SyncMap.Remove(source);
+
+                        foreach (var destination in dropped)
+                        {
+                            Write(TraceEventType.Warning, "Link dropped, the source has no owner", source, destination);
+                        }
+                    }
 
                     return;
                 }
@@ -140,16 +161,70 @@
                 // Bidirectional pairs from echoing back and forth.
                 if (sender != source)
                 {
+                    Write(TraceEventType.Verbose, "Change not forwarded, the sender is not the source", source, null);
+
                     return;
                 }
 
-                foreach (var destination in GetDestinations(source))
-                {
-                    // Value, timestamp and quality are copied together, with the source passed as
-                    // the origin of the change.
-                    destination.Set(source, source.Value, source.Timestamp, source.Quality);
-                }
-            }
+                var destinations = GetDestinations(source);
+
+                // The handler outlives a dropped map entry, so a source that has an owner again
+                // can get here with nothing left to update.
+                if (destinations.Count == 0)
+                {
+                    Write(TraceEventType.Warning, "Change not forwarded, the source has no destinations", source, null);
+                }
+
+                foreach (var destination in destinations)
+                {
+                    try
+                    {
+                        // Value, timestamp and quality are copied together, with the source passed
+                        // as the origin of the change.
+                        destination.Set(source, source.Value, source.Timestamp, source.Quality);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failure is only reported here; the remaining destinations are skipped.
+                        Write(TraceEventType.Error, "Change not forwarded, " + exception.GetType().Name + ": " + exception.Message, source, destination);
+
+                        throw;
+                    }
+
+                    Write(TraceEventType.Verbose, "Change forwarded", source, destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Пишет диагностическое сообщение о связи свойств
+        /// </summary>
+        /// <param name="eventType">Важность сообщения</param>
+        /// <param name="message">Текст сообщения</param>
+        /// <param name="source">Источник значения</param>
+        /// <param name="destination">Получатель значения или null, если сообщение только об источнике</param>
+        private static void Write(TraceEventType eventType, string message, IPropertyBase source, IPropertyBase destination)
+        {
+            // The properties are described only when the message will really be written.
+            if (!Log.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var link = destination == null ? Describe(source) : Describe(source) + " -> " + Describe(destination);
+
+            Log.TraceEvent(eventType, 0, message + ": " + link);
+        }
+
+        /// <summary>
+        /// Возвращает обозначение свойства для диагностики
+        /// </summary>
+        /// <param name="property">Свойство</param>
+        /// <returns>Имя типа и идентификатор экземпляра</returns>
+        private static string Describe(IPropertyBase property)
+        {
+            // ToString and the value are avoided: they would run foreign code under the lock.
+            return property.GetType().Name + "#" + RuntimeHelpers.GetHashCode(property);
         }
 
         /// <summary>
@@ -185,7 +260,10 @@
             
             if (syncMap.TryGetValue(source, out propertyBases))
             {
-                propertyBases.Remove(destination);
+                if (propertyBases.Remove(destination))
+                {
+                    Write(TraceEventType.Information, "Link removed", source, destination);
+                }
 
                 if (propertyBases.Count == 0)
                 {
